The component spells out its "leave the shape alone" result three separate times: for unsupported data, for shapes excluded by the Above or Below flag, and for shapes already on the plane. Nothing keeps those copies in step, so one could drift and leave an output wrong or unset. Please have that result defined once, with the outputs unchanged for every input.

When no motion applies, the shape goes to output 0 as it came in and the identity transform goes to output 1. Today that pair of calls, followed by a return, is written out in full at three exits: after the unsupported data error, after the test on the Above and Below flags, and after the test for a zero delta. The last two sit almost next to each other and have identical bodies, so a reader has to compare them to learn that they mean the same thing. If the pass-through result ever changes, all three have to change together.

I want one definition of that result and one decision about whether the shape moves. The pair of output calls becomes a local function, PassThrough, at the end of the method. The flag test and the zero test become one condition with three alternatives. A local function suits this better than a private method, because it can use access and pear directly and needs no parameters or spelled-out types. I also considered writing the pass-through values up front and overwriting them when the shape moves. That would set the outputs twice on the moving path, and I would have to check how the data access object treats that, so I leave it alone.

Joining the two tests means delta has to be computed before the flags are looked at. It is only the negated plane normal multiplied by box.Min.Z, so an excluded shape costs one extra small calculation and nothing it outputs depends on it. The unsupported data exit stays separate: it has its own error and has to return before any box is measured. The comment about a Min.Z of exactly zero speaks of falling through to a later case, which stops being true, so it needs rewording.

Take the world XY plane and a shape whose Min.Z is 3. With Above off, the present code leaves at the flag test; the new code computes a delta of (0,0,-3), finds the first alternative true and passes the shape through with identity. With both flags on, no alternative holds in either version and the shape is translated by (0,0,-3). With a Min.Z of 0, neither flag comparison can be true whatever the flags are. The present code then reaches the separate zero test, while the new code meets the same check as the third alternative, and both give the untouched shape and identity.

A test should pin down both outputs for a shape above, below, crossing and exactly on the plane, under each combination of the flags. The crossing case matters because its negative Min.Z makes it count as below. An unsupported shape should still yield its error together with the original shape and the identity transform. The order of the output calls stays as it is on every path, shape first when passing through and transform first when moving.

@@ -90,8 +90,7 @@
       access.AddError("Unsupported data type.",
         "Only shape data which support aligned bounding boxes can be used in this component.");
       
-      access.SetPear(0, pear);
-      access.SetItem(1, Transform.Identity);
+      PassThrough();
       return;
     }
 
@@ -102,24 +101,17 @@
     // the shape's lowest point above the plane.
     var box = assistant.TransformBox(pear.Item, toWorld);
 
-    // Only Min.Z decides the side, so a shape crossing the plane has a negative Min.Z and counts
-    // as below. A Min.Z of exactly zero matches neither test and falls through to the zero-delta
-    // case.
-    if (!above && box.Min.Z > 0.0
-      || !below && box.Min.Z < 0.0)
-    {
-      access.SetPear(0, pear);
-      access.SetItem(1, Transform.Identity);
-      return;
-    }
-
     // Example: with the world XY plane and a Min.Z of 3, delta is (0,0,-3), which drops the shape
     // onto the plane.
     var delta = -plane.ZAxis * box.Min.Z;
-    if (delta.IsZero)
+
+    // Only Min.Z decides the side, so a shape crossing the plane has a negative Min.Z and counts
+    // as below. A Min.Z of exactly zero matches neither side and is caught by the zero-delta test.
+    if (!above && box.Min.Z > 0.0
+      || !below && box.Min.Z < 0.0
+      || delta.IsZero)
     {
-      access.SetPear(0, pear);
-      access.SetItem(1, Transform.Identity);
+      PassThrough();
       return;
     }
 
@@ -127,5 +119,12 @@
 
     access.SetItem(1, transformation);
     access.SetPear(0, access.TryTransform(pear, transformation));
+
+    // Result for every case without motion: the untouched shape and the identity transform.
+    void PassThrough()
+    {
+      access.SetPear(0, pear);
+      access.SetItem(1, Transform.Identity);
+    }
   }
 }
